The setting keys exist only as separate string constants, so nothing in the program can tell whether a loaded set of settings is complete. A key that is absent or misspelled in the data goes unnoticed until some feature asks for it. We want to hand over the key names that were loaded and learn two things: which keys the game expects but did not get, and which supplied names the game does not recognise. Names must match exactly, and both answers should come back in a stable order. Existing constants and their values must not change.

The header says what this class is for: it holds string keys, each an upper-case identifier naming a tunable setting. Every key is an independent const, such as MaxNumInputChainsPerClone or ComparisonElementModifier, and nothing ties them together. A caller can use one key at a time, but cannot ask for the whole set. A completeness check therefore has nothing to compare the loaded data with, unless its author copies every name by hand somewhere else.

The fix belongs here because this class is the one that knows the names. I want two questions answered from one source: which expected keys are absent from a collection of names, and which names in that collection are not expected. Both are set differences, taken in opposite directions, so Except from System.Linq covers each in a single expression. I return a List rather than a lazy sequence, so the answer does not shift if the loaded collection is modified afterwards.

The obvious alternative is reflection over the public const fields, which would never need a list at all. I decide against it in the shipped class. It would treat any future string const as a setting key, whatever its purpose, and a build that strips unused metadata could probably upset it. Explicit lists are plain and predictable. Their weakness is that someone can add a const and forget to list it, so I extend the header comment to say that each new const goes into a list as well.

A single long list at the bottom would work, but it would sit far from most of the constants it repeats. I prefer three private arrays, each placed after the constants it covers: one before the Combat section, one after ComparisonElementModifier, and one after LiveEventRewardDistribution. AllKeys then joins them. Static field initialisers run in textual order within a class, so AllKeys has to come after all three arrays; placed above any of them, it would pass a null array to Concat.

Take a loaded set that is complete except that COMPARISON_ELEMENT_MODIFIER is spelled COMPARISON_ELEMENT_MODIFER. At present the class offers no way to notice this, and the mistake surfaces only when something looks the key up. With the new methods, FindMissingKeys returns just COMPARISON_ELEMENT_MODIFIER and FindUnknownKeys returns just COMPARISON_ELEMENT_MODIFER. Seen side by side, the two results make the typo plain. An empty collection gives all 26 keys as missing, from UpdateInterval's key to LIVE_EVENT_REWARD_DISTRIBUTION, and no unknown ones.

Some edges follow from Except. It compares strings by exact value, so a lower-case max_num_input_chains_per_clone counts as unknown while its upper-case form counts as missing. That is right if lookups are case-sensitive, which they probably are. Duplicates in the input are reported once at most. Missing keys keep the order of the lists, and unknown ones keep the order in which they were supplied. A null collection raises ArgumentNullException from Except, which seems fair for a check that cannot mean anything without data.

An unknown name is not necessarily a fault. The settings data may hold entries that other code reads under its own literals, and that still has to be checked before anyone treats the second result as an error. For that reason the methods only report; they neither throw nor log, and the caller decides how serious a finding is. The constants keep their names and values, and because consts are inlined where they are used, existing users do not even trigger the new static initialisers.

The test that matters most guards against a forgotten entry. Reflection is a good fit there: collect every public const string of FloatConstants and require that FindMissingKeys on an empty array returns the same set, without duplicates. Further cases should cover the misspelled key in both directions, a full set giving two empty lists, a name that differs only in case, and a repeated unknown name reported once.

@@ -1,7 +1,12 @@
 /*
  * Despite the class name, this holds string keys, not float values. Each const is an upper-case
  * identifier naming a tunable setting, grouped by area in the comments.
+ * Every new const must also go into the key array that follows its area, so that
+ * FindMissingKeys and FindUnknownKeys take it into account.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Jalrivia.GameSystem
 {
 	public class FloatConstants
@@ -33,6 +38,14 @@
 		/// </summary>
 		public const string MaxNumDecksPerFighter = "MAX_NUM_DECKS_PER_FIGHTER"; 
 
+		private static readonly string[] NetworkDeckAndStoryKeys =
+		{
+			UpdateInterval, MaxNumDecks, MaxNumCardsInDeck,
+			FighterRatingRarityMod, CardRatingRarityModifier, FighterRatingXPMod,
+			NumDojoChallengeNodes, DojoNumFightersPerDojo,
+			StoryNumUserFightersPerChapter, MaxNumDecksPerFighter
+		};
+
 		//Combat
 		public const string MaxInputChainDurationSeconds = "MAX_INPUT_CHAIN_DURATION_SECONDS";
 		public const string MaxNumInputChainsPerClone = "MAX_NUM_INPUT_CHAINS_PER_CLONE";
@@ -57,6 +70,15 @@
         public const string ComparisonElementMax = "COMPARISON_ELEMENT_MAX";
 		public const string ComparisonElementModifier = "COMPARISON_ELEMENT_MODIFIER";
 
+		private static readonly string[] CombatChestAndComparisonKeys =
+		{
+			MaxInputChainDurationSeconds, MaxNumInputChainsPerClone, MaxInGameAiDifficultyLevel,
+			MaxNumChestSlot,
+			ComparisonPowerMin, ComparisonPowerMax, ComparisonPowerModifier,
+			ComparisonHealthMin, ComparisonHealthMax, ComparisonHealthModifier,
+			ComparisonElementMin, ComparisonElementMax, ComparisonElementModifier
+		};
+
 		//How many ms before the KO animation is done (ex. 5225) do we start counting down the win/loss result by?
 		public const string PostKOResultCountdownDuration = "POST_KO_RESULT_COUNTDOWN_DURATION";
 		/// <summary>
@@ -65,5 +87,32 @@
 		public const string LoadingScreenFadeOutDurationSec = "LOADING_SCREEN_FADE_OUT_DURATION_SEC";
 
 		public const string LiveEventRewardDistribution = "LIVE_EVENT_REWARD_DISTRIBUTION";
+
+		private static readonly string[] PresentationAndLiveEventKeys =
+		{
+			PostKOResultCountdownDuration, LoadingScreenFadeOutDurationSec, LiveEventRewardDistribution
+		};
+
+		// Must stay below the three arrays: static fields are initialised in textual order.
+		private static readonly string[] AllKeys = NetworkDeckAndStoryKeys
+			.Concat(CombatChestAndComparisonKeys)
+			.Concat(PresentationAndLiveEventKeys)
+			.ToArray();
+
+		/// <summary>
+		/// Returns the keys defined here that are absent from loadedKeys, in the order of the key arrays.
+		/// </summary>
+		public static List<string> FindMissingKeys(IEnumerable<string> loadedKeys)
+		{
+			return AllKeys.Except(loadedKeys).ToList();
+		}
+
+		/// <summary>
+		/// Returns the names in loadedKeys that match no key defined here, each once, in the order supplied.
+		/// </summary>
+		public static List<string> FindUnknownKeys(IEnumerable<string> loadedKeys)
+		{
+			return loadedKeys.Except(AllKeys).ToList();
+		}
 	}
 }
